Loading the amounts of a document group always brings back header and item rows together, so code that needs only one sort must filter the DataSet itself. Let callers of DajWszystkoDlaGrupy optionally ask for a single NaglCzyPozycja value, with existing calls returning what they return today.

DajWszystkoDlaGrupy binds four values, okresO, grupaDokRodzSystemu, podgrupaNrSystemu and odDnia, and its WHERE clause stops there. The select does list naglCzyPozycja, so the distinction reaches the caller, but only as a column to filter afterwards. A screen or posting routine that wants just header amounts has to fetch the item amounts too and then skip them, and each such caller has to remember to do it. The query is the natural place for that choice.

I add an optional trailing parameter, char? naglCzyPozycja = null, rather than a second method, because a second method would repeat the long column list and the key setup for one extra condition. Putting it after ds keeps every call of the form DajWszystkoDlaGrupy(pGrupa, ds) compiling with the same meaning, although assemblies built against the old signature need a rebuild. A plain naglCzyPozycja = @4 with DBNull for "no filter" would be wrong, since equality with NULL matches nothing and existing callers would get an empty table. So the condition is appended only when a value is given. The parameter itself is always bound, as DBNull when absent; the statement then simply does not mention it, which SQL Server accepts for a named parameter.

Take a group with three amounts: 'N' number 1, 'N' number 2 and 'P' number 1. Today the call loads all three, and there is no way to ask for less. With the new parameter left out, the WHERE text still ends at odDnia = @3 and all three load. With 'N' the text gains AND naglCzyPozycja = @4 and the first two load; with a character no row carries, the table comes back with no rows from this query.

The method's summary promises rows across all NaglCzyPozycja values, so it has to describe the filter as well. One thing to keep in mind is that the query fills the DataSet it is handed, so rows already in that table from an earlier load are probably not removed by a narrower one; a caller switching filters should pass a fresh DataSet. A test should store both sorts under one group and check the unfiltered count, the filtered count for each character, and that amounts of another odDnia stay out in both cases.

@@ -267,10 +267,12 @@
       }
       
       /// <summary>
-      /// Returns every amount row sharing the group's first four key parts, across all
-      /// NaglCzyPozycja and NrKwoty values; a null pGrupa throws before any query runs.
-      /// </summary>
-      public static DataSet DajWszystkoDlaGrupy(XIDokObceGrupy pGrupa, DataSet ds)
+      /// Returns the amount rows sharing the group's first four key parts, across all NrKwoty
+      /// values; a null pGrupa throws before any query runs. When naglCzyPozycja is given, only
+      /// rows with that NaglCzyPozycja value are loaded; when it is null or left out, rows with
+      /// every NaglCzyPozycja value are.
+      /// </summary>
+      public static DataSet DajWszystkoDlaGrupy(XIDokObceGrupy pGrupa, DataSet ds, char? naglCzyPozycja = null)
       {
           // These casts read the four key parts of the group object before the query binds them as
           // non-null parameters.
@@ -281,11 +283,15 @@
 
           baza.PolDajDS_DA(@"select okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, naglCzyPozycja, nrKwoty, opisKwoty, kwotaDoDekretacjiFK, syKlasyfikacjiKwotyFK, pozEwVat, oper, dataCzas from XIDokObceKwoty
             WHERE okresO = @0 AND grupaDokRodzSystemu = @1 AND podgrupaNrSystemu = @2 AND odDnia = @3"
+            // The condition is added only for a given value, because "=" against NULL would match
+            // no row. Without it @4 is still bound, as DBNull, but the statement does not use it.
+            + (naglCzyPozycja==null?"":" AND naglCzyPozycja = @4")
             , "XIDokObceKwoty", ds
             , okresO, DbType.Int16, 2
             , grupaDokRodzSystemu, DbType.StringFixedLength, 1
             , podgrupaNrSystemu, DbType.StringFixedLength, 1
             , odDnia, DbType.DateTime, 4
+            , naglCzyPozycja==null?(object)DBNull.Value:(object)naglCzyPozycja, DbType.StringFixedLength, 1
             );
 
           ds.Tables["XIDokObceKwoty"].PrimaryKey = new DataColumn[] { ds.Tables["XIDokObceKwoty"].Columns["OkresO"], ds.Tables["XIDokObceKwoty"].Columns["GrupaDokRodzSystemu"], ds.Tables["XIDokObceKwoty"].Columns["PodgrupaNrSystemu"]
